The small web server the tests start for pages the site fetches (feeds, pingback sources) can only answer 200 with a body, or 404 when the page function gives null. Tests therefore cannot check how the site handles a feed that has moved (a redirect carrying a Location header), a source that is gone (410), or a server error. Tests should be able to choose the status and extra response headers of each answer. Existing tests that pass a function returning a string must keep working exactly as they do now.

Today `Serve` takes a `Func<HttpListenerRequest, string>`. The background thread calls it for each request. When the result is null, the thread sets `StatusCode` to 404 and writes an empty body. Otherwise it writes the UTF-8 body, leaving the status at 200, which is the listener's default. Either way it sets `ContentType` to the given type plus "; charset=utf-8". The page function has no way to reach the response itself. A test that wants a 301 to another address, a 410, or a 500 cannot express it, so the site's handling of those cases in feed fetching and pingback verification goes untested.

One option is to change the callback to receive the `HttpListenerResponse` as well. That would break the pingback tests' lambda and every other caller that passes a string-returning function. Another option is to add a second `Serve` overload taking a function that returns a richer answer. With lambdas that return only null, or a bare conditional, overload resolution between two `Func` types can become ambiguous. A test written as `r => null` would stop compiling. So I give the general server its own name, `ServeReplies`, and turn the existing `Serve` into a thin wrapper over it. Callers of `Serve` see no difference.

The answer type is a small nested class `Reply` with a `Status`, a `Body` (null means no body), and a `Headers` dictionary. That needs `System.Collections.Generic`, which the file does not import yet. A static `Reply.Redirect(status, location)` covers the most likely use: it builds a reply with that status and a `Location` header. I keep the class deliberately plain, with public fields and one constructor, because it is only a test helper and the file is plain in the same way.

`ServeReplies` keeps the old body of `Serve`: the port probe on a `TcpListener`, the listener prefix, and the background thread. Only the part that builds the response changes. The thread takes `page(c.Request)`, treating a null reply as a 404 with no body, just as a null string was before. It sets `StatusCode` from `Status` and copies each header into `c.Response.Headers`. It then writes `Body ?? ""` and sets `ContentType` as before. Because `ContentType` is set after the headers, the content type always comes from the `contentType` argument. I say so in the summary so nobody tries to override it through `Headers`. `Location` is not restricted on a listener response, so setting it through the header collection works. `Content-Length` is handled by the listener when the stream is written, which is why I don't offer it.

The wrapper `Serve` passes an anonymous method that calls `page(r)` and returns `new Reply(body == null ? 404 : 200, body)`. Take the pingback source lambda returning some HTML for "/to". Before, the answer is status 200, that HTML, and text/html with charset utf-8. After, it is a `Reply(200, html)`, written the same way. For any other path the lambda gives null. Before, that meant status 404 with an empty body. After, it is `Reply(404, null)`, which writes `"" ` with status 404. That is byte for byte the same response. The `out root` parameter is forwarded with `out root`, so the address the caller receives is unchanged.

A new case looks like this. A test returns `Reply.Redirect(301, root + "feed2")` for "/feed" and a feed body for "/feed2". A GET of "/feed" now yields status 301, a `Location` of the listener's address plus "feed2", and an empty body. A client that follows redirects then fetches "/feed2" from the same listener. A test returning `new Reply(410, null)` gets a plain 410, and one returning `new Reply(500, "oops")` gets a 500 carrying that text.

Edge cases: a reply whose `Headers` is empty behaves exactly like the old path. A reply with a null body and a 200 status writes an empty 200, which is legitimate for a test that wants an empty feed. The thread still ends quietly when `GetContext` throws after the listener stops, as it does now. An exception thrown by the page function still ends the thread. I am not changing that, since it is not part of this feature.

Nothing else in the file has to change: `Root`, `Web`, `Database` and `Scalar` are unrelated. I update the `Serve` summary so it no longer claims to be the only form. The class summary at the top of the file still holds.

A test should pin down three things. `Serve` still gives 404 with an empty body where the function returns null. `ServeReplies` with `Reply.Redirect` sends the chosen status and the `Location` header. A custom status such as 410 reaches the client, with the content type taken from the argument. The feed and pingback tests can then add cases for moved and gone sources on top of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -57,8 +58,22 @@
         /// <summary>
         /// A small web server on 127.0.0.1 (root: its address, ending in /) that answers each GET with page(request),
         /// or 404 where that gives null; for the pages that the site fetches (feeds, pingback sources).
+        /// For other statuses or headers see ServeReplies.
         /// </summary>
         public static HttpListener Serve(Func<HttpListenerRequest, string> page, string contentType, out string root)
+        {
+            return ServeReplies(delegate(HttpListenerRequest r)
+            {
+                string body = page(r);
+                return new Reply(body == null ? 404 : 200, body);
+            }, contentType, out root);
+        }
+
+        /// <summary>
+        /// Like Serve, but page(request) chooses the whole answer: its status, its extra headers (such as Location
+        /// for a redirect) and its body; null gives 404. The Content-Type is always contentType.
+        /// </summary>
+        public static HttpListener ServeReplies(Func<HttpListenerRequest, Reply> page, string contentType, out string root)
         {
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -73,10 +88,11 @@
                 {
                     HttpListenerContext c;
                     try { c = l.GetContext(); } catch (Exception) { return; }
-                    string body = page(c.Request);
-                    if (body == null)
-                        c.Response.StatusCode = 404;
-                    byte[] data = Encoding.UTF8.GetBytes(body ?? "");
+                    Reply reply = page(c.Request) ?? new Reply(404, null);
+                    c.Response.StatusCode = reply.Status;
+                    foreach (KeyValuePair<string, string> h in reply.Headers)
+                        c.Response.Headers[h.Key] = h.Value;
+                    byte[] data = Encoding.UTF8.GetBytes(reply.Body ?? "");
                     c.Response.ContentType = contentType + "; charset=utf-8";
                     c.Response.OutputStream.Write(data, 0, data.Length);
                     c.Response.Close();
@@ -84,5 +100,27 @@
             }) { IsBackground = true }.Start();
             return l;
         }
+
+        /// <summary>An answer of the web server from ServeReplies: its status, extra headers and body (null for none).</summary>
+        public class Reply
+        {
+            public int Status;
+            public string Body;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+
+            public Reply(int status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            /// <summary>A redirect (301, 302, ...) to location, a whole address such as root + "new".</summary>
+            public static Reply Redirect(int status, string location)
+            {
+                Reply r = new Reply(status, null);
+                r.Headers["Location"] = location;
+                return r;
+            }
+        }
     }
 }
